The battery cycle analytics popup can lose track of the child popups it opens. Tapping Cycles, Charges or Discharges again before the first child has closed builds a second one. If it is the same kind, the first is forgotten and never disposed, and the same page can be pushed twice. Only one child should be open or opening at a time, with further taps on any of the three buttons ignored until it closes. If the page is disposed before a child appears, nothing should open. If opening fails, the error should still surface and the buttons should work again.

The page keeps three nullable fields, one per child type, and each click handler assigns its field without looking at what is already there. The field is the only handle the page has for disposing that child later, so overwriting it loses the earlier child. That is the root of the problem, and it is the same in the cycles, charges and discharges handlers.

The second half of the problem is the queued push. Each handler passes Device.BeginInvokeOnMainThread a lambda that reads the field when it runs, not when the tap happens. Whatever the field holds by then is what gets pushed, which need not be the dialog that this particular tap created.

Take two quick taps on Cycles, both handled before the queue is drained. Under the present lines the first tap stores dialog A and the second stores dialog B over it. The first queued lambda then reads the field and pushes B, and the second reads it and pushes B again. A is never shown and never disposed, and pushing one page twice is something the popup library probably rejects with an exception.

Now take a slower pair, where A is already on its way in when the second tap lands. B replaces A in the field and both end up on the popup stack. Cancelling B disposes it and sets the field to null. Cancelling A then calls the same handler, which meets the null check and returns, so A stays undisposed and still subscribed to this page.

With one child allowed at a time, both sequences become the same simple case. The first tap builds A and fills the slot. The second tap finds the slot taken and returns before constructing anything. A is pushed once, and when it raises Cancelled it is unsubscribed and disposed, and the slot is empty for the next tap.

I could keep the three fields and have each handler test its own. That would stop Cycles followed by Cycles, but Cycles followed by Charges would still stack two analytics popups on top of each other. Testing all three fields in all three handlers would cover that, at the cost of nine checks guarding what is really a single fact: a child is open or it is not. One slot states that directly, and the three nearly identical cancel and dispose pairs collapse with it.

The other choice is to let the newer tap win by disposing the held child and opening the next. I don't want that, because the held child may already be on screen or halfway through its animation, and disposing it without popping it would leave a dead page on the stack. Ignoring the later tap needs no knowledge of where the first child is in its life.

For the slot itself I store an Action that releases the child, not the child. The three dialogs are separate types, each with its own Cancelled event, and the file only shows me that they can be pushed as popups and have a Dispose method. A closure built in the handler knows the concrete type, so it can unsubscribe and dispose without a shared interface or a type switch. A null Action means that no child is held, which is exactly the test the handlers need.

The push moves into one shared method that takes the dialog as a parameter, so the queued lambda always pushes the dialog it was queued for. It also checks that the slot still holds the same release action. Each tap produces a closure over its own dialog, so two taps never compare equal. If the page is disposed between the tap and the queued push, the present lines leave the field null and hand null to PushPopupAsync. With the check, the lambda returns and nothing opens.

Refusing taps while the slot is full brings a new risk: a slot that never empties leaves three dead buttons. A failed push is the obvious way to get there, because a child that never appeared has no reason to raise Cancelled. So the push sits in a try, and on failure the child is released and the exception rethrown. The error still surfaces as it does today, and a later tap can try again.

The remaining dependency is that a child raises Cancelled on every route by which it closes. The present code already leans on that for disposal, and the comment in the cycles cancel handler says that the child has popped itself by then. The consequence grows slightly, from an undisposed page to ignored taps, so it is worth checking in the three child dialogs that no path closes them silently.

Release clears the slot before running the stored action. Calling it a second time, for instance from Dispose after a cancel, therefore does nothing, which is what the three null checks achieve now. It also means that a child whose Dispose throws does not leave the slot occupied. Inside the action the unsubscribe still comes before Dispose, so a disposed child keeps no reference back to this page through its event. The page's own Dispose goes on releasing the child ahead of the view model.

Nothing changes for whoever opens this page. EditBattery creates it with a title, cycles and two voltages, subscribes to Cancelled and later unsubscribes and disposes it, and all of that holds. The click handlers keep their names and signatures, since the XAML presumably binds to them, and each child receives the same title, cycles and voltages as before. The comment at the top of the file describes a field per child, so it has to be brought into line.

A test should tap Cycles twice and expect a single cycles popup, then tap Cycles followed by Charges and expect only the cycles one. It should also cancel the child and check that a tap on each button opens its popup again, because a slot that fails to empty is the likeliest regression here. Disposing the page right after a tap, before the main thread queue runs, should leave no child popup behind. The failed push is harder to provoke and may need a navigation stand-in.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup of battery cycle analytics built from a list of cycles and maximum and minimum
  * voltages, and opens one of three child popups (cycles, charges, discharges) from its buttons.
- * Each child gets the title, cycles and voltages held by the view model, is kept in its own field
- * and is pushed on the main thread. When a child raises Cancelled, this page unsubscribes,
- * disposes it and clears the field. Dispose does the same for any child still held, then disposes
- * the view model.
+ * Each child gets the title, cycles and voltages held by the view model and is pushed on the main
+ * thread. Only one child is held at a time, and taps on the buttons are ignored until it is
+ * released. When the child raises Cancelled, this page unsubscribes and disposes it. Dispose does
+ * the same for a child still held, then disposes the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +33,12 @@
         /// popup; it is null after Dispose.
         /// </summary>
         private BatteryCycleAnalyticsDialogViewModel _model = null;
-        private BatteryCyclesAnalyticsDialog _batteryCyclesAnalyticsDialog = null;
-        private BatteryChargesAnalyticsDialog _batteryChargesAnalyticsDialog = null;
-        private BatteryDischargesAnalyticsDialog _batteryDischargesAnalyticsDialog = null;
+
+        /// <summary>
+        /// Unsubscribes from and disposes the child popup that is opening or open; it is null when
+        /// there is none.
+        /// </summary>
+        private Action _releaseChildDialog = null;
 
         public BatteryCycleAnalyticsDialog(string title, ObservableCollection<BatteryCycleListItem> batteryCycles, decimal maxVoltage, decimal minVoltage)
         {
@@ -56,10 +59,8 @@
         }
         public void Dispose()
         {
-            // Children are released before the view model, whose values they were built from.
-            DisposeBatteryCyclesAnalyticsDialog();
-            DisposeBatteryChargesAnalyticsDialog();
-            DisposeBatteryDischargesAnalyticsDialog();
+            // The child is released before the view model, whose values it was built from.
+            ReleaseChildDialog();
 
             _model?.Dispose();
             _model = null;
@@ -100,86 +101,91 @@
 
         private void Cycles_OnClicked(object sender, EventArgs e)
         {
-            _batteryCyclesAnalyticsDialog = new BatteryCyclesAnalyticsDialog(_model.Title, _model.BatteryCycles,
+            // A tap made while any child is opening or open is ignored.
+            if (_releaseChildDialog != null)
+                return;
+
+            var dialog = new BatteryCyclesAnalyticsDialog(_model.Title, _model.BatteryCycles,
                 _model.MaxVoltage, _model.MinVoltage);
             // The handler is attached before the push so a cancel from the child is always seen
             // here.
-            _batteryCyclesAnalyticsDialog.Cancelled += BatteryCyclesAnalyticsDialogCancelled;
-            // The push is queued on the main thread and this handler returns before it happens.
-            Device.BeginInvokeOnMainThread(async () =>
+            dialog.Cancelled += ChildDialogCancelled;
+            ShowChildDialog(dialog, () =>
             {
-                await Navigation.PushPopupAsync(_batteryCyclesAnalyticsDialog);
+                // Unsubscribing first means the disposed child keeps no reference back to this
+                // page through its event.
+                dialog.Cancelled -= ChildDialogCancelled;
+                dialog.Dispose();
             });
         }
 
         private void Charges_OnClicked(object sender, EventArgs e)
         {
-            _batteryChargesAnalyticsDialog = new BatteryChargesAnalyticsDialog(_model.Title, _model.BatteryCycles,
+            if (_releaseChildDialog != null)
+                return;
+
+            var dialog = new BatteryChargesAnalyticsDialog(_model.Title, _model.BatteryCycles,
                 _model.MaxVoltage, _model.MinVoltage);
-            _batteryChargesAnalyticsDialog.Cancelled += BatteryChargesAnalyticsDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () =>
+            dialog.Cancelled += ChildDialogCancelled;
+            ShowChildDialog(dialog, () =>
             {
-                await Navigation.PushPopupAsync(_batteryChargesAnalyticsDialog);
+                dialog.Cancelled -= ChildDialogCancelled;
+                dialog.Dispose();
             });
         }
 
         private void Discharges_OnClicked(object sender, EventArgs e)
         {
-            _batteryDischargesAnalyticsDialog = new  BatteryDischargesAnalyticsDialog(_model.Title, _model.BatteryCycles,
+            if (_releaseChildDialog != null)
+                return;
+
+            var dialog = new BatteryDischargesAnalyticsDialog(_model.Title, _model.BatteryCycles,
                 _model.MaxVoltage, _model.MinVoltage);
-            _batteryDischargesAnalyticsDialog.Cancelled += BatteryDischargesAnalyticsDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () =>
+            dialog.Cancelled += ChildDialogCancelled;
+            ShowChildDialog(dialog, () =>
             {
-                await Navigation.PushPopupAsync(_batteryDischargesAnalyticsDialog);
+                dialog.Cancelled -= ChildDialogCancelled;
+                dialog.Dispose();
             });
         }
 
-        private void BatteryCyclesAnalyticsDialogCancelled()
+        private void ShowChildDialog(Rg.Plugins.Popup.Pages.PopupPage dialog, Action release)
+        {
+            _releaseChildDialog = release;
+            // The push is queued on the main thread and this method returns before it happens.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // This page may have been disposed since the tap, and the child with it.
+                if (_releaseChildDialog != release)
+                    return;
+
+                try
+                {
+                    await Navigation.PushPopupAsync(dialog);
+                }
+                catch
+                {
+                    // A child that failed to open raises no Cancelled, so it is released here to
+                    // keep the buttons working.
+                    ReleaseChildDialog();
+                    throw;
+                }
+            });
+        }
+
+        private void ChildDialogCancelled()
         {
             // The child has already popped itself; this only releases it.
-            DisposeBatteryCyclesAnalyticsDialog();
+            ReleaseChildDialog();
         }
 
-        private void BatteryChargesAnalyticsDialogCancelled()
+        private void ReleaseChildDialog()
         {
-            DisposeBatteryChargesAnalyticsDialog();
-        }
-        private void BatteryDischargesAnalyticsDialogCancelled()
-        {
-            DisposeBatteryDischargesAnalyticsDialog();
-        }
-
-        private void DisposeBatteryCyclesAnalyticsDialog()
-        {
-            // The null check makes a second call, from Dispose after a cancel, do nothing.
-            if (_batteryCyclesAnalyticsDialog == null)
-                return;
-
-            // Unsubscribing first means the disposed child keeps no reference back to this page
-            // through its event.
-            _batteryCyclesAnalyticsDialog.Cancelled -= BatteryCyclesAnalyticsDialogCancelled;
-            _batteryCyclesAnalyticsDialog.Dispose();
-            _batteryCyclesAnalyticsDialog = null;
-        }
-
-        private void DisposeBatteryChargesAnalyticsDialog()
-        {
-            if (_batteryChargesAnalyticsDialog == null)
-                return;
-
-            _batteryChargesAnalyticsDialog.Cancelled -= BatteryChargesAnalyticsDialogCancelled;
-            _batteryChargesAnalyticsDialog.Dispose();
-            _batteryChargesAnalyticsDialog = null;
-        }
-
-        private void DisposeBatteryDischargesAnalyticsDialog()
-        {
-            if (_batteryDischargesAnalyticsDialog == null)
-                return;
-
-            _batteryDischargesAnalyticsDialog.Cancelled -= BatteryDischargesAnalyticsDialogCancelled;
-            _batteryDischargesAnalyticsDialog.Dispose();
-            _batteryDischargesAnalyticsDialog = null;
+            // Clearing the field first makes a second call, from Dispose after a cancel, do
+            // nothing.
+            var release = _releaseChildDialog;
+            _releaseChildDialog = null;
+            release?.Invoke();
         }
     }
 }
